When a visitor taps a second map marker while a panorama transition is still running, the tap is silently thrown away. The lock is held for about 1.25 seconds per switch, so quick taps often do nothing and the visitor has to tap again once the fade ends. The viewer should remember the most recent selection made during a transition and switch to it as soon as the running one finishes. Tapping the marker that is already lighting up should cancel any earlier request. A marker that is disabled or destroyed before its turn must not be switched to.

The marker's job is to switch the panorama, and it guards that switch with a static lock. TurnMapOn reads the marker's own "lightUp" bool and starts MiniMapTrigger only when TRANSITION_LOCK is false and the marker is not already lit. Otherwise it does nothing. MiniMapTrigger sets CURRENT_MAPPOINT_REF, lights this marker and dims the others, waits transitionDuration / 4, hands the sky material to SkyBoxLerp.RestartTransition, waits transitionDuration, and only then clears TRANSITION_LOCK. With transitionDuration at 1, every switch holds the lock for 1.25 seconds.

The weakness is in the condition `!TRANSITION_LOCK && !lightUp`. It treats "busy" and "already lit" the same way: the tap is ignored. Ignoring a tap on the lit marker is right. Ignoring a tap on an unlit marker only because the previous fade has not finished loses what the user asked for. Say marker 1 is lit, the user taps marker 2 at t = 0 and marker 3 at t = 0.5. Today the tap on 3 is dropped. At t = 1.25 the lock clears and the view stays on 2. With the change, the tap on 3 is stored. At t = 1.25 marker 3 becomes current, the markers switch, the sky fade starts at t = 1.5, and the lock clears at t = 2.5 if nothing else was tapped.

I keep a single pending selection, not a queue. A queue would replay every intermediate tap, one fade each, and that is not what the user wants. Only the latest request counts. It is a private static, PENDING_SELECTION, upper-cased like the other statics here. It is not public, because nothing outside the marker needs to touch it, and the public surface used by CameraRotater, SkyBoxLerp and the tests stays exactly as it is.

TurnMapOn splits into two cases. While the lock is held, a tap on an unlit marker stores that marker as pending, replacing any earlier one. A tap on the lit marker clears the pending slot. Only one marker is lit at a time, and during a transition the lit one is the marker being switched to, so tapping it means "stay here" and should override an earlier tap elsewhere. When the lock is free, the old path runs unchanged: take the lock and start the coroutine if the marker is unlit. I also log when a selection is queued, next to the existing "selected" message, so the delayed switch is easy to follow in the console.

When the coroutine finishes, it takes the pending marker and clears the slot. If that marker still exists, is active and enabled, and is still unlit, the coroutine starts that marker's MiniMapTrigger on that marker. Starting it on the pending marker matters: the coroutine then belongs to the marker it switches to, and it stops if that marker's GameObject is deactivated, just as a direct tap would. Otherwise it clears TRANSITION_LOCK as before. In the chained case I deliberately keep the lock held rather than releasing and taking it again. Releasing it even briefly would let another tap start a parallel transition, and two coroutines would then fight over CURRENT_MAPPOINT_REF and the sky material. The "still unlit" check covers the case where the pending marker somehow became the lit one; replaying it would just repeat a fade.

A pending marker can go away before its turn. Unity's overloaded equality makes a destroyed marker compare equal to null, and isActiveAndEnabled filters out a deactivated one, so the hand-off check already skips both. I also add OnDisable to clear the slot if it points at the marker being disabled. Destroying a component runs OnDisable first, so this covers both paths and stops a stale reference from lingering in a static. In Awake, the marker with reference 1 already rebuilds MAP_POINTS, which probably happens on each scene load. It now also clears the pending slot, so a request left over from an earlier scene cannot carry into the new one.

I considered keeping the lock semantics as they are and having the caller, probably a UI button, retry the selection. That spreads timing knowledge into every caller, and the marker already owns the lock and the timing. Another option is to cancel the running coroutine and restart at once. That would cut the sky fade off halfway through SkyBoxLerp's transition, which the "make sure below turn off is less then this" comment suggests the timings are tuned to avoid.

Comments need updating as well. The header says selecting an unlit marker takes the lock and lights it. It now also has to say that a selection made during a transition is remembered and played afterwards. The timing comment in MiniMapTrigger says the lock clears 1 s after the fade starts. That is now true only when nothing is pending. Otherwise the lock passes straight to the next transition.

For callers nothing changes in shape. TRANSITION_LOCK is still true during a transition and false once the last one ends. CURRENT_MAPPOINT_REF still changes at the start of each transition, so CameraRotater follows the new marker's parent as soon as the queued switch begins. The tests that reset CURRENT_MAPPOINT_REF and TRANSITION_LOCK keep working. The one visible difference is intended: a second tap during a transition now leads to a switch instead of nothing.

A test should cover three things. First, tapping marker 2 and then marker 3 within the lock window leaves TRANSITION_LOCK true after the first transition, makes CURRENT_MAPPOINT_REF 3, and releases the lock after the second. Second, tapping 3 and then the lit marker 2 during the window cancels the request, so the lock clears after 1.25 seconds with the reference still 2. Third, disabling marker 3 after queueing it releases the lock at the end of the first transition without switching.

@@ -3,6 +3,8 @@
  * Animator and its parent's Animator through a "lightUp" bool. The marker whose reference is 1
  * fills the shared MAP_POINTS array and starts lit. Selecting an unlit marker takes a static lock,
  * lights that marker, dims the others, and hands its sky material to SkyBoxLerp.
+ * A selection made while the lock is held is remembered (only the latest one) and played as soon
+ * as the running transition ends; selecting the marker being lit drops that request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public static int CURRENT_MAPPOINT_REF = 1;
     public static bool TRANSITION_LOCK = false;
 
+    // Latest marker selected while TRANSITION_LOCK was held. The running transition hands the
+    // lock straight to it when it ends.
+    static AnglePoint PENDING_SELECTION = null;
+
     public static GameObject[] MAP_POINTS; //no other map points position 0
     float transitionDuration = 1f; //make sure below turn off is less then this.
 
@@ -29,6 +35,8 @@
         if (mapPointReference == 1)
         {
             MAP_POINTS = GameObject.FindGameObjectsWithTag("mapPoint");
+            // A request left from an earlier set of markers must not carry over.
+            PENDING_SELECTION = null;
             ChangeMapTrigger(gameObject, true);
         }
 
@@ -44,8 +52,17 @@
 
         //check if already on if yes skip
         bool lightUp = gameObject.GetComponent<Animator>().GetBool("lightUp");
-        // Ignores a selection while another transition runs, or when this marker is already lit.
-        if (!TRANSITION_LOCK && !lightUp)
+        if (TRANSITION_LOCK)
+        {
+            // Remembers an unlit marker for when the running transition ends. Selecting the
+            // marker being lit means staying there, so it drops any earlier request.
+            PENDING_SELECTION = lightUp ? null : this;
+            if (!lightUp)
+            {
+                Debug.Log("Map point " + mapPointReference + " queued until the current transition ends");
+            }
+        }
+        else if (!lightUp)
         {
             TRANSITION_LOCK = true;
             StartCoroutine(MiniMapTrigger(lightUp));
@@ -71,15 +88,35 @@
 
         }
 
-        // With transitionDuration 1, the sky fade starts 0.25 s after the markers switch, and the
-        // lock clears 1 s later.
+        // With transitionDuration 1, the sky fade starts 0.25 s after the markers switch, and 1 s
+        // later the lock either clears or passes to a marker selected in the meantime.
         yield return new WaitForSeconds(transitionDuration / 4f);
 
         SkyBoxLerp.RestartTransition(skyMaterial);
         yield return new WaitForSeconds(transitionDuration);
-        TRANSITION_LOCK = false;
+
+        // The lock stays held while handing over, so no other selection can start in between.
+        AnglePoint next = PENDING_SELECTION;
+        PENDING_SELECTION = null;
+        if (next != null && next.isActiveAndEnabled && !next.GetComponent<Animator>().GetBool("lightUp"))
+        {
+            next.StartCoroutine(next.MiniMapTrigger(false));
+        }
+        else
+        {
+            TRANSITION_LOCK = false;
+        }
 
 
+    }
+
+    void OnDisable()
+    {
+        // A disabled marker cannot run its transition, so it must not stay queued.
+        if (PENDING_SELECTION == this)
+        {
+            PENDING_SELECTION = null;
+        }
     }
 
     public void ChangeMapTrigger(GameObject go, bool lightUp)
